Handing a search to TelvaDor gives up too early when the app is not running. The website build that is found first is started, and if that start fails the exception escapes to the Outlook menu or search bar. That happens when the file has been removed since it was found, when policy blocks it, or when it is not a valid program. Another installed copy, the store build and the offer to get TelvaDor are then never tried.

A build that is found but will not start should fall through to the next way of reaching TelvaDor. Only when none works should the user be offered the download. The same copy should not be tried twice just because two places name it.

Send tries the ways of reaching TelvaDor in a fixed order. It first tries the pipe, for when the app is already running. Next it starts the website build with the search on its command line. Next it opens the store build through explorer and lets the search follow over the pipe. Last, it calls GetTelvaDor.Offer. The order is sound. The weakness is that each step past the pipe only asks whether a build is present, not whether it actually starts.

The website step calls WebsiteExe, which returns the first candidate that exists. Send then calls Process.Start on that path with UseShellExecute set to false and returns at once. If Process.Start throws, nothing catches the exception inside Send. File.Exists and CreateProcess can disagree for several reasons. The file may have been deleted by an uninstall in the meantime. The user may be denied execute rights, or an application control policy may block it. The file may be a leftover or truncated copy that is not a valid program. In each case the exception goes straight up to whatever invoked the hand-off. The callers are the add-in's command handlers and its search bar, which call Send("search", ...) and Send("quick", "").

Even where the caller swallows the exception, the user gets nothing. The store build may be installed, and other website copies may sit in the per-user or per-machine locations that WebsiteExe also looks in. Neither is tried, because the first existing path ends the search.

The store step has the same shape. StoreInstalled decides, and then explorer.exe is started with the shell:AppsFolder target. If explorer itself cannot be started, which is rare but possible, that exception also escapes. The retry thread is never started and the offer is never made.

The fix I want turns each step into a "try this, report whether it started" step. Send then becomes a chain: pipe, website, store, offer. The website step walks every installed copy rather than only the first. Any copy that throws Win32Exception from Process.Start is skipped, and the next copy gets its turn. Win32Exception is what Process.Start raises when CreateProcess fails, so that is the one exception to catch here. A bare catch would also hide genuine bugs in building the start info, so I avoid it. The store step returns false when the package is absent or explorer cannot be started. When both return false, Send reaches GetTelvaDor.Offer exactly as it does today when nothing is installed.

I could keep WebsiteExe as the single source and just wrap the one Process.Start in a try. On failure Send would then move to the store check. That would stop the exception, but it would still ignore the other website copies. The candidate list exists to cover several install locations, and a broken copy beside the add-in should not hide a working one in Program Files.

So the candidate collection moves into a private method that returns every existing copy in the same order as today. The order is: the add-in's own folder, the uninstall entry in the current user hive, then the 64-bit and 32-bit views of the machine hive, then the LocalAppData\Programs default, then the ProgramW6432 default. WebsiteExe stays public with the same signature and returns the first entry of that list, or null. Its result is unchanged for every situation it handles now. That matters because the tests assert both the null case and the exact Path.Combine(folder, "TelvaDor.exe") value.

The list can name one file more than once. When the add-in ships beside the app, the add-in's folder and the InstallLocation from the uninstall entry are the same place. The entry under the machine hive can also match the ProgramW6432 default. Today that costs nothing, because only the first hit is used. Once every copy is tried, a copy that failed would be started again for no purpose.

To avoid that, I dedupe with a case-insensitive HashSet keyed on Path.GetFullPath. The path added to the result is still the path as it was found. This way WebsiteExe returns exactly the string it returns today, and only the comparison is normalised. GetFullPath sits inside the same per-candidate try that already guards File.Exists, so an odd path just drops that candidate, as it does now.

The needed imports are System.Collections.Generic for List and HashSet, and System.ComponentModel for Win32Exception. With the first of these in place, the fully qualified System.Collections.Generic.List in the candidate builder becomes a plain List.

Example one: the add-in and TelvaDor.exe share a folder A, the uninstall entry's InstallLocation is also A, no defaults exist, and policy blocks A\TelvaDor.exe. The candidate list holds A\TelvaDor.exe twice. Today WebsiteExe returns A\TelvaDor.exe, Process.Start throws Win32Exception out of Send, and the store build and the offer are never reached. With the change, the deduplicated list holds A\TelvaDor.exe once. Its start throws and is caught, and TryStartWebsite returns false. If the store package folder exists, explorer opens the app and the retry thread delivers the search. Otherwise GetTelvaDor.Offer runs.

Example two: a stale copy sits beside the add-in and a working copy sits under LocalAppData\Programs\TelvaDor. For Send("search", "say \"hi\""), the argument is --search "say \"hi\"" either way. Today the stale copy is started, or throws. Now a throw from the stale copy moves on, and the working copy is started with that same argument.

Some behaviour deliberately stays as it is. When a copy starts but then exits on its own, the process was created and the hand-off counts as done, because Send cannot wait on it without blocking the menu. Explorer starting successfully does not prove the packaged app opened. The retry thread keeps its 60 tries of 500 ms, and after that the search is still dropped silently. The pipe attempt, its 400 ms connect timeout, the argument quoting and the explorer target are untouched. The HandoffTests assertion that the argument ends with StoreFamily + "!" + StoreAppId therefore still holds.

The class summary says the app is offered when it is not installed at all. I will reword it to cover a build that will not start. The comment before the offer, which says it is reached only when neither build is found, becomes false and must change too.

A test should pin down the fall-through. Put an empty TelvaDor.exe where a website candidate is looked for; CreateProcess rejects that as not a valid program. Create the store package folder in the sandbox and call Send. It should return without throwing, and the store hand-off should probably see the shell:AppsFolder argument. Without the package folder, it should probably reach the offer. A second case should place the same folder under both the add-in location and an InstallLocation, and check that WebsiteExe still returns that one path.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -11,7 +13,7 @@
 {
     /// <summary>Handing a search to TelvaDor - over its pipe when it is
     /// running, by starting it when it is not, and by offering it when it is
-    /// not installed at all.</summary>
+    /// not installed at all or no installed build will start.</summary>
     public static class Handoff
     {
         public const string StoreFamily = "TelvaDor.com.TelvaDor_w6yh2apwrg3gy";
@@ -30,47 +32,87 @@
             // Running already: over the pipe.
             if (TrySend(command, query)) return;
 
-            // Not running: start it with the search on its command line.
+            // Not running: start it with the search on its command line. A build that is found
+            // but will not start falls through to the next, so a broken website install still
+            // leaves the store build and, last of all, the offer.
             string argument = command == "quick" ? "--quick" : "--search " + QuoteArgument(query);
-            string website = WebsiteExe();
-            if (website != null)
-            {
-                // The website build is preferred and receives the search directly on its command
-                // line.
-                Process.Start(new ProcessStartInfo(website, argument) { UseShellExecute = false })?.Dispose();
-                return;
-            }
-            if (StoreInstalled())
+            if (TryStartWebsite(argument)) return;
+            if (TryStartStore(command, query)) return;
+            // Reached only when neither build is found or none that is found will start.
+            GetTelvaDor.Offer();
+        }
+
+        /// <summary>Starts the website build with the search on its command line,
+        /// trying each installed copy in turn; false when there is none or none of
+        /// them starts.</summary>
+        private static bool TryStartWebsite(string argument)
+        {
+            foreach (var website in WebsiteExes())
+            {
+                try
+                {
+                    // The website build is preferred and receives the search directly on its
+                    // command line.
+                    Process.Start(new ProcessStartInfo(website, argument) { UseShellExecute = false })?.Dispose();
+                    return true;
+                }
+                catch (Win32Exception)
+                {
+                    // Deleted since it was found, denied or blocked by policy, or not a valid
+                    // program: the next copy, if any, gets its turn.
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Opens the store build and hands it the search once it listens;
+        /// false when it is not installed or explorer cannot be started to open
+        /// it.</summary>
+        private static bool TryStartStore(string command, string query)
+        {
+            if (!StoreInstalled()) return false;
+            try
             {
                 // Packaged apps cannot be launched by exe path, so explorer opens them via the
                 // AppsFolder family and app ID, without arguments.
                 Process.Start(new ProcessStartInfo("explorer.exe",
                     "shell:AppsFolder\\" + StoreFamily + "!" + StoreAppId) { UseShellExecute = false })?.Dispose();
-                // Started without the search: it follows over the pipe once the app listens.
-                new Thread(() =>
-                {
-                    // Retries for about 30 seconds, 60 tries of 500 ms plus connect time, while
-                    // the store app starts; after that the search is dropped silently.
-                    for (int i = 0; i < 60; i++)
-                    {
-                        if (TrySend(command, query)) return;
-                        Thread.Sleep(500);
-                    }
-                }) { IsBackground = true, Name = "TelvaDor hand-off" }.Start();
-                return;
-            }
-            // Reached only when neither build is found.
-            GetTelvaDor.Offer();
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            // Started without the search: it follows over the pipe once the app listens.
+            new Thread(() =>
+            {
+                // Retries for about 30 seconds, 60 tries of 500 ms plus connect time, while
+                // the store app starts; after that the search is dropped silently.
+                for (int i = 0; i < 60; i++)
+                {
+                    if (TrySend(command, query)) return;
+                    Thread.Sleep(500);
+                }
+            }) { IsBackground = true, Name = "TelvaDor hand-off" }.Start();
+            return true;
         }
 
         /// <summary>The installed website build's TelvaDor.exe, or null when
-        /// there is none: where the add-in itself lives first, then the
+        /// there is none: the first copy that <see cref="WebsiteExes"/> finds.</summary>
+        public static string WebsiteExe()
+        {
+            foreach (var path in WebsiteExes()) return path;
+            return null;
+        }
+
+        /// <summary>Every installed website build's TelvaDor.exe, in the order
+        /// they are tried: where the add-in itself lives first, then the
         /// installer's uninstall entry for its own location - per-user or
         /// per-machine, whichever it was installed into - then the per-user and
-        /// per-machine defaults.</summary>
-        public static string WebsiteExe()
-        {
-            var candidates = new System.Collections.Generic.List<string>();
+        /// per-machine defaults. A copy named by more than one of these is listed
+        /// once.</summary>
+        private static List<string> WebsiteExes()
+        {
+            var candidates = new List<string>();
             // An add-in shipped beside the app finds it first; a missing assembly location just
             // skips this candidate.
             try { candidates.Add(Path.Combine(Path.GetDirectoryName(typeof(Handoff).Assembly.Location) ?? "", "TelvaDor.exe")); }
@@ -95,11 +137,20 @@
             candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", StoreAppId, "TelvaDor.exe"));
             // ProgramW6432 points at 64-bit Program Files even from a 32-bit Outlook process.
             candidates.Add(Path.Combine(Environment.GetEnvironmentVariable("ProgramW6432") ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), StoreAppId, "TelvaDor.exe"));
+            var found = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var path in candidates)
             {
-                try { if (File.Exists(path)) return path; } catch { }
-            }
-            return null;
+                try
+                {
+                    // Compared by full path, so the uninstall entry and a default or the add-in's
+                    // own folder naming the same place give one copy; the path is kept as found.
+                    if (File.Exists(path) && seen.Add(Path.GetFullPath(path)))
+                        found.Add(path);
+                }
+                catch { }
+            }
+            return found;
         }
 
         public static bool StoreInstalled()
